Restarting the OMS service does not reliably release the old web service host. Only a host in the Opened state is ever shut down. A host that failed to open, faulted, or threw while closing is left as it is, and later the reference to it is simply overwritten. Such a host should always be torn down so its listeners and resources are released.

OnShutdown only does something when srv is non-null and `srv.State == CommunicationState.Opened`. In that case it calls `srv.Close()`, clears srv and logs "Service stopped". Every other state is skipped. StartService creates a new ServiceHost, wires up events, adds the metadata behaviour and endpoint, and calls `srv.Open()`, all inside one try. If anything after the constructor throws, the catch only logs, and srv is left pointing at a host in the Created or Faulted state. Take an address whose port is already taken: Open throws and the host ends up Faulted. Nothing ever aborts it. The next OnShutdown skips it because it is not Opened. The next StartService then assigns a new host over it. At application shutdown, OnShutdown skips it again. The same thing happens when `srv.Close()` itself throws, for example on a timeout. The assignment to null is never reached, and the half-closed host is never aborted.

WCF's rule is that a communication object which cannot be closed gracefully must be aborted. So OnShutdown becomes: if srv is not null, take it into a local and clear the field at once. If the host is Opened, close it and log "Service stopped" as before, but wrap the Close in a try whose catch aborts the host and rethrows. The existing outer catch then logs the exception and its inner chain exactly as it does today. In any other state the host is aborted. Abort on an already Closed host is a no-op, so no state needs special care. Clearing the field first means srv is null afterwards whatever happens, and that matches the updated field comment.

For StartService I considered adding an Abort call in its own catch. Calling OnShutdown there reuses the same logic instead. By that point the host was never opened, so OnShutdown takes the abort branch and does not log a misleading "Service stopped". If the exception came from `new Uri` before any host existed, srv is already null from the OnShutdown at the top of the method, so the extra call does nothing. I also thought about handling the Faulted event by aborting. I rejected it because OnShutdown now covers every state anyway, and the handlers are meant to stay purely logging.

Nothing visible to callers changes. OnInit and OnFormPost still call StartService, OnFormPost still returns the form settings, and the log texts stay the same. The one difference is that a failed start or failed close now leaves srv null instead of holding a dead host. The doc comment on srv says it is cleared only when an opened host is closed, and it needs rewording to say it is also cleared on abort and on a failed start.

A test should cover two cases. First, start with an address that cannot be opened and check that srv is null afterwards and the host's state is Closed (aborted), not Faulted. Second, start successfully, force Close to fail, and check that the host is aborted, srv is null, and the onShutdown exception is still logged. A normal post with a valid address should still log "Service stopped" followed by the new start.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Currently hosted service. It is null until StartService creates one, and is set back to
-        /// null when OnShutdown closes an opened host.
+        /// null whenever OnShutdown closes or aborts it, including after a failed start.
         /// </summary>
         private ServiceHost srv = null;
         
@@ -200,13 +200,32 @@
         {
             try
             {
-                // Closes the host only when it is Opened. A host in any other state is left alone,
-                // and srv keeps referring to it until StartService replaces it.
-                if ((srv != null)&&(srv.State == CommunicationState.Opened))
+                // Closes an Opened host gracefully. A host in any other state (created but never
+                // opened, faulted, or already closing) cannot be closed cleanly and is aborted, so
+                // its listeners are always released and srv never keeps a dead host.
+                if (srv != null)
                 {
-                    srv.Close();
+                    ServiceHost host = srv;
                     srv = null;
-                    Log("Service stopped");
+
+                    if (host.State == CommunicationState.Opened)
+                    {
+                        try
+                        {
+                            host.Close();
+                        }
+                        catch
+                        {
+                            // A failed Close leaves the host unusable; abort it before reporting.
+                            host.Abort();
+                            throw;
+                        }
+                        Log("Service stopped");
+                    }
+                    else
+                    {
+                        host.Abort();
+                    }
                 }
             }
             catch(Exception ex)
@@ -266,6 +285,10 @@
             {
                 Log("Exception @ startService(): " + ex.Message);
                 LogLow("StackTrace @ startService(): " + ex.StackTrace);
+
+                // A host that was built but failed to open cannot be reused; release it now
+                // instead of leaving it behind until the next restart.
+                OnShutdown();
                 
                 for (Exception ex1 = ex.InnerException; ex1 != null; ex1 = ex1.InnerException)
                 {
